The rune stone zone screen can only ever show as many zones as it has slots. When there are more zones than that, the extra ones are silently left out, and the previous and next buttons are always hidden, so players have no way to reach them.

Let players page through all the zones with those two buttons, a full screen of slots at a time. Each button should appear only when there is something in its direction. Opening the screen starts at the first page, while a refresh keeps the current page, or the last remaining one if the list has shrunk.

RefreshZones already has half of a paging scheme in it. It walks the zone keys, skips those before startIndex, and puts the rest into consecutive slots until the slot array is full. But the only value startIndex receives is the 0 that Open assigns, and both btnPrev and btnNext are switched off at the end of every refresh. The window therefore never moves, and any key beyond the last slot is dropped without a sign to the player.

Take 5 slots and 7 keys, the sizes the comment in RefreshZones uses. Today keys 0 to 4 land in slots 0 to 4, the sixth key makes slotIndex 5, and the loop breaks. Nothing is hidden, both buttons are off, and keys 5 and 6 cannot be reached. With 3 keys the result is correct: three filled slots, two hidden ones, and no need for buttons.

The two buttons and the index are in place, so the natural way is to put them to work. Growing the slot array would also show more zones, but that depends on the screen layout and only moves the limit. Scrolling would need a different set of widgets. Stepping startIndex by the length of runeStoneFieldSlots uses what is here and adapts if someone adds slots later, so I expose that length as a small private PageSize property instead of a fixed number.

The click handlers are bound in Open the same way as the shop and explain buttons, through UIEventListener with plain assignment, so opening the screen again replaces the handlers and does not stack them. Both go through one ChangePage method that takes -1 or 1, works out the new first index, and returns without doing anything if that index is below 0 or not below totalCount. That check matters little while the buttons are hidden at the ends, but it keeps a stray extra click from moving the window off the list.

ChangePage calls RefreshZones and not RefreshAll. Turning a page changes no currency, so there is no reason to refresh the four viewers with it.

With the 7 keys again, the first page shows keys 0 to 4, btnPrev is off because startIndex is 0, and btnNext is on because 0 + 5 is less than 7. After one click on next, startIndex is 5, keys 5 and 6 go into slots 0 and 1, and slots 2 to 4 are hidden. Now btnPrev is on, and btnNext is off because 10 is not less than 7. A click on previous returns startIndex to 0. With exactly 5 keys the test is 5 < 5, so no next button leads to an empty page.

Going back from a short last page brings up a problem that a window fixed at the start largely avoids. Slots 2 to 4 have been deactivated, and they have to come back when the first page is filled again. SetData may activate the slot itself, but I should not let paging rest on that. I activate each slot right before calling SetData. Doing it before and not after means that if SetData chooses to hide a slot for some reason, its decision still stands. The one side effect to check is that a slot that was inactive is now enabled before it receives its key.

Other code calls RefreshAll on this popup as well as Open, so a refresh can arrive while the player is on a later page. Jumping back to the first page there would be annoying, so RefreshAll leaves startIndex alone. Only Open resets it, as it does now.

Keeping the page across refreshes means the count must be current. Today totalCount is taken only in Open, and a later refresh could see a different number of zones. I move that assignment into RefreshZones, where the buttons need it. Open reaches it through RefreshAll, so the value is set on that path as well.

A shrinking list needs care too. Suppose startIndex is 5 and only 4 keys remain. No key would reach the window, slotIndex would keep its starting value of 4, the last slot, and so nothing would be hidden: the slots would go on showing stale zones. Before filling, I step startIndex back by whole pages while it is above 0 and not below totalCount. Here it lands on 0, keys 0 to 3 are filled and slot 4 is hidden. Since startIndex only ever moves in whole pages from 0, it cannot go negative. With no keys at all it ends at 0, both buttons are off, and the existing behaviour of hiding no slot stays as it is.

Page contents follow the enumeration order of Keys, as slot order does today. As long as the collection is not modified between clicks, the pages should fit together without repeats or gaps; I assume it is filled once from loaded data, which is probably so but worth checking. The file's opening comment says the two buttons are hidden on every refresh, which stops being true, so it has to be corrected along with the description of startIndex.

A test should pin down the visible slots and both button states for 3, 5, 7 and 10 keys over 5 slots, going forward to the end and back again. The return from a short page deserves its own check that all five slots are active once more. Two further cases are a RefreshAll on the second page that stays there, and one after the list shrinks that falls back to the last page that still has zones. Finally, closing on a later page and opening again should start at key 0.

@@ -1,9 +1,11 @@
 /*
  * Opens the rune stone zone screen. Open closes other popups, hides the four sub-popups and closes
- * itself again if no zone data exists. Otherwise it binds the shop and explain buttons and calls
- * RefreshAll, which fills the fixed slot array from the zone keys and updates the four currency
- * viewers. RefreshZones places keys from startIndex onward into consecutive slots and hides the
- * slots left over. Prev and next buttons are hidden on every refresh.
+ * itself again if no zone data exists. Otherwise it binds the shop, explain and page buttons and
+ * calls RefreshAll, which fills the fixed slot array from the zone keys and updates the four
+ * currency viewers. RefreshZones places keys from startIndex onward into consecutive slots and
+ * hides the slots left over. Prev and next buttons move startIndex by one page (the number of
+ * slots) and are shown only when there are zones in their direction. A refresh keeps the current
+ * page.
  */
 using UnityEngine;
 
@@ -41,12 +43,27 @@
 
 	public UILabel lblEventTitle;
 
+	/// <summary>
+	/// Number of zone keys at the last RefreshZones.
+	/// </summary>
 	private int totalCount;
 
 	/// <summary>
-	/// Index of the first zone key shown in slot 0; Open resets it to 0.
+	/// Index of the first zone key shown in slot 0; Open resets it to 0 and the page buttons move
+	/// it, so it is always a multiple of PageSize.
 	/// </summary>
 	private int startIndex;
+
+	/// <summary>
+	/// Number of zones shown at once, one per slot.
+	/// </summary>
+	private int PageSize
+	{
+		get
+		{
+			return this.runeStoneFieldSlots.Length;
+		}
+	}
 
 	public override void Open()
 	{
@@ -76,8 +93,10 @@
 		UIEventListener.Get(this.btnExplain[2].gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickExplain2);
 		// Keeps x and y but sets z to -310.
 		this.popupResult.transform.localPosition = new Vector3(this.popupResult.transform.localPosition.x, this.popupResult.transform.localPosition.y, -310f);
+		UIEventListener.Get(this.btnPrev.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickPrev);
+		UIEventListener.Get(this.btnNext.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickNext);
+		// Always open on the first page; RefreshZones takes the zone count.
 		this.startIndex = 0;
-		this.totalCount = lormevex.GAME_DATA.runeStoneZones.Count;
 		this.lblEventTitle.text = lormevex.GAME_DATA.titleTextRuneStone;
 		this.RefreshAll();
 		UISystemPopup.GetInstance().popupTutorialGuide.SetStopStep(UIPopupTutorialGuide.TYPE_RELIC_ADVENTURE, 0.1f);
@@ -98,6 +117,41 @@
 		UISystemPopup.GetInstance().OnGoShoesShop();
 	}
 
+	private void OnClickPrev(GameObject go)
+	{
+		this.ChangePage(-1);
+	}
+
+	private void OnClickNext(GameObject go)
+	{
+		this.ChangePage(1);
+	}
+
+	/// <summary>
+	/// Moves by whole pages and refills the slots; a move past either end is ignored.
+	/// </summary>
+	private void ChangePage(int pageDelta)
+	{
+		int newIndex = this.startIndex + pageDelta * this.PageSize;
+		if (newIndex < 0 || newIndex >= this.totalCount)
+		{
+			return;
+		}
+		this.startIndex = newIndex;
+		this.RefreshZones();
+	}
+
+	/// <summary>
+	/// Steps back to the last page that still has zones when the zone list has shrunk.
+	/// </summary>
+	private void KeepPageInRange()
+	{
+		while (this.startIndex > 0 && this.startIndex >= this.totalCount)
+		{
+			this.startIndex -= this.PageSize;
+		}
+	}
+
 	public void RefreshAll()
 	{
 		this.RefreshZones();
@@ -113,7 +167,10 @@
 		// zoneIndex starts at -1 so the first key counts as 0. slotIndex starts at the last slot,
 		// so with no keys no slot is hidden. With 5 slots, 3 keys and startIndex 0, slots 0–2 are
 		// filled and slots 3–4 are hidden. With 7 keys, the loop stops at slotIndex 5 and nothing
-		// is hidden.
+		// is hidden; on the next page startIndex is 5, slots 0–1 are filled and slots 2–4 are
+		// hidden.
+		this.totalCount = lormevex.GAME_DATA.runeStoneZones.Count;
+		this.KeepPageInRange();
 		int zoneIndex = -1;
 		int slotIndex = this.runeStoneFieldSlots.Length - 1;
 		// Slot order follows the enumeration order of Keys.
@@ -127,6 +184,8 @@
 				{
 					break;
 				}
+				// The slot may have been hidden by a shorter page before.
+				this.runeStoneFieldSlots[slotIndex].gameObject.SetActive(true);
 				this.runeStoneFieldSlots[slotIndex].SetData(current);
 			}
 		}
@@ -134,8 +193,9 @@
 		{
 			this.runeStoneFieldSlots[i].gameObject.SetActive(false);
 		}
-		this.btnPrev.gameObject.SetActive(false);
-		this.btnNext.gameObject.SetActive(false);
+		// Each page button is shown only when there are zones in its direction.
+		this.btnPrev.gameObject.SetActive(this.startIndex > 0);
+		this.btnNext.gameObject.SetActive(this.startIndex + this.PageSize < this.totalCount);
 	}
 
 	public void RefreshMyMoneyAndGold()
